The army-count rewards test sets the armies to exactly the soldiers the first reward asks for, and then claims it. No case puts them just below that count. If the server or the panel let a reward go one soldier early, this exact-count setup would still pass.

Please cover the near miss. With the armies one soldier short of the first reward, the army panel must still list that reward but offer no claim for it. Opening the panel must leave the role's claims and bag as they were. The existing case must keep checking everything it checks now.

The claiming case sets the first army's TotalCount to first.Capacity minus everything the role's armies hold, plus what that army held itself. The sum over all armies is then exactly first.Capacity. That is the lowest count at which the reward should open, so the case pins one side of the threshold: equal is enough.

The other side is open. The comment beside the setup says the armies do not hold the second reward's soldiers, so anything that case checks about an unreached reward is checked at whatever distance separates the two capacities. If a comparison somewhere were loose by one, the first reward would open a soldier early and a setup at the exact count would not notice. The missing case is the nearest count below the first capacity.

Example numbers make this concrete. Say first.Capacity is 500, the role's armies hold 320 soldiers, and the first army has 120 of them. The present expression gives 500 - 320 + 120, so that army is set to 300 and the total becomes 500. For the near miss the same army must get 299, for a total of 499. At 500 a correct rule and a rule that opens one soldier early both offer the reward. At 499 only the faulty rule does.

Both cases need the same arithmetic with a different shortfall, so I move it into HoldSoldiers, which takes the reward and the number of soldiers missing. The claiming case passes 0 and the new case passes 1. The helper reads the army's TotalCount itself. In the claiming case that is the value already read into soldiers, since nothing changes the army in between, so the army is set to the same number as today. Passing the reward rather than a precomputed total also keeps the subtraction in one place.

One alternative is to lower the count inside the existing case, after the claim or before it. I decide against that. Changing the soldiers while the panel is open would depend on the client refreshing its list, which is a separate question, and a claim made earlier in the same case would hide the state I want to look at. A second case that clears CapacityClaimed, sets the count and only then opens the panels keeps the near miss independent of whichever case runs first.

The absence of a button is easy to check badly. A panel that has not yet received its list has no button either, so a bare negative check could pass on an empty list. The wait therefore asks for two things in the same frame: the ArmyPart tree contains the first reward's ResName, and it contains no btnGetReward. I look at the whole part rather than one cell, because later rewards probably ask for more soldiers and none of them should be claimable at this count. The order of the capacities is worth confirming in the server's table. Using a wait rather than one snapshot also tolerates a panel that briefly shows an earlier state. A button that is wrongly offered and stays there makes the wait run out after 60 frames, and the failure prints the UICamera tree.

The server side deserves a check too. Once the list is shown, the new case asserts that first.Id is not in CapacityClaimed and that the bag holds the same amount of first.Item as before. No claim is clicked, so these two checks pin that merely opening the panel gives nothing away. I leave the growth card's suit name out of this case, since what the card displays below the threshold is a different subject.

Both cases must leave the UI clean, as they probably share one running game. The closing clicks on the army panel and the growth panel, with the wait for both to disappear, move into ClosePanels. The claiming case still clicks the reward pop-up's mask first and then calls it, so the order stays topmost first and the check is kept. The new case has no pop-up and calls ClosePanels alone. It restores TotalCount in a finally block, as the claiming case does, so a failed assertion does not leave the army one soldier short for later tests.

The class summary lists what the tests cover and ends at a reached reward's claim, so I extend it to mention the reward that is one soldier short. Nothing outside this class should need to change, because the new case uses the same server and UI calls as the present one. What it has to pin down is small: at capacity minus one the reward is visible, has no claim button, and changes neither the claims nor the bag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The growth rewards (job 46) and the army-count rewards (job 48): the HUD's growth button,
-    /// its army-count card, the rewards' list from the server and a reached reward's claim.
+    /// its army-count card, the rewards' list from the server, a reached reward's claim and a
+    /// reward the armies miss by one soldier.
     /// </summary>
     [Collection("Game")]
     public class ArmyCntTests
@@ -24,6 +25,20 @@
             mGame = game;
         }
 
+        // Sets the army so that all the role's armies together are `missing` soldiers short of
+        // the reward's capacity.
+        private void HoldSoldiers(ServerRole role, ServerViewObj army, ServerCapacityReward reward, int missing)
+        {
+            army.SetProp("TotalCount", Civilization.Core.Var.VAR_TYPE.VAR_TYPE_INT, reward.Capacity - missing - mGame.Server.World.SoldiersOf(role) + army.GetInt("TotalCount"));
+        }
+
+        private void ClosePanels()
+        {
+            mGame.Run("click " + Panel + "/UIFrame/Close");
+            mGame.Run("click " + Growth + "/Frame/Close");
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("ArmyCntActivityPanel(Clone)") && !mGame.Tree("UICamera").Contains("GrowthRewardPanel(Clone)"), 60), mGame.Tree("UICamera"));
+        }
+
         [Fact]
         public void TheGrowthPanelsArmyCardListsTheRewardsAndClaimsTheOneTheArmiesReached()
         {
@@ -34,7 +49,7 @@
             ServerCapacityReward first = ServerWorld.CapacityRewards[0];
             role.CapacityClaimed.Clear();
             // The armies hold the first reward's soldiers, not the second's.
-            army.SetProp("TotalCount", Civilization.Core.Var.VAR_TYPE.VAR_TYPE_INT, first.Capacity - mGame.Server.World.SoldiersOf(role) + soldiers);
+            HoldSoldiers(role, army, first, 0);
             // Bag amount before the claim; after the claim it must have grown by exactly the
             // reward's count.
             int bag = mGame.Server.World.HeroesOf(role).Amount(first.Item);
@@ -63,9 +78,35 @@
                 // The reward pop-up, the army panel and the growth panel are closed through click
                 // commands, the topmost first.
                 mGame.Run("click " + Reward + "/Mask");
-                mGame.Run("click " + Panel + "/UIFrame/Close");
-                mGame.Run("click " + Growth + "/Frame/Close");
-                Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("ArmyCntActivityPanel(Clone)") && !mGame.Tree("UICamera").Contains("GrowthRewardPanel(Clone)"), 60), mGame.Tree("UICamera"));
+                ClosePanels();
+            }
+            finally
+            {
+                army.SetProp("TotalCount", Civilization.Core.Var.VAR_TYPE.VAR_TYPE_INT, soldiers);
+            }
+        }
+
+        [Fact]
+        public void ArmiesOneSoldierShortOfTheFirstRewardAreOfferedNoClaim()
+        {
+            mGame.InGame();
+            ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
+            ServerViewObj army = mGame.Server.World.ArmiesOf(role).Armies[0];
+            int soldiers = army.GetInt("TotalCount");
+            ServerCapacityReward first = ServerWorld.CapacityRewards[0];
+            role.CapacityClaimed.Clear();
+            HoldSoldiers(role, army, first, 1);
+            int bag = mGame.Server.World.HeroesOf(role).Amount(first.Item);
+            try
+            {
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Hud).Contains("GrowthButton"), 300), mGame.Tree("UICamera"));
+                mGame.Click(Hud + "/RightMidPart/LayoutGroup/GrowthButton");
+                mGame.Click(Growth + "/UI/ArmyCnt/BtnGo");
+                // The reward has to be listed: an empty list has no claim button either.
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel + "/ArmyPart").Contains("ResName \"" + first.Item + "\"") && !mGame.Tree(Panel + "/ArmyPart").Contains("btnGetReward"), 60), mGame.Tree("UICamera"));
+                Assert.DoesNotContain(first.Id, role.CapacityClaimed);
+                Assert.Equal(bag, mGame.Server.World.HeroesOf(role).Amount(first.Item));
+                ClosePanels();
             }
             finally
             {
